Internal broadcast messages that are not meant for the logged-in user still cost the main window work. Both broadcast handlers queue every message from the broadcast thread onto the UI thread, and only there find out whether this login should see it. On a busy desk that puts pointless calls among order and market updates. Messages for other users or other user types should be dropped as soon as they arrive, judged by the login at that moment, without touching the UI thread. Messages that are for this login must look and arrive as they do today.

Both broadcast handlers open with the InvokeRequired test. When they are called from a broadcast thread they go straight to BeginInvoke and hand the whole structure to the UI thread. Nothing before that point asks whether the message concerns this login. The cause of the waste is therefore one of order: the cheap question is asked after the expensive hop.

The group handler shows it most plainly. Its only filter, the comparison of the login's UserType with targetusertype, sits in the else branch, which runs after the queued call has reached the UI thread. Take a login of type 'T' and a message with targetusertype 'A'. Today the call is queued, the UI thread picks it up, compares "T" with "A", and does nothing. With the comparison first, the calling thread makes the same comparison and returns, so nothing is queued.

BroadCastRMSMessages has the same shape with a different rule. Its summary states it: a first UserId element of zero means every user, and otherwise only entries equal to LoginID count. I want that rule answered as a yes or no before the InvokeRequired test. I put it in a small private method, IsRMSMessageForLogin, because it contains a loop with an early exit, which would need a flag if it stood inline.

That method should itself be light, since it now runs for every message on the broadcast thread. It reads LoginID once, stops at the first match, and skips the string conversion for an entry equal to the one just before it. The skip is safe because the loop only goes on when the previous entry failed to match, so an equal neighbour would fail too. With LoginID "1001" and a UserId list of 2002, 2003 and then 48 zeros, it converts 2002, 2003 and the first zero, passes over the other 47, and returns false. The handler then returns without queuing.

I considered parsing LoginID to a number once and comparing numbers, which would avoid string conversions altogether. That changes the meaning of a match, though: a login written with a leading zero would start to match where the text comparison does not. I also thought about skipping zero entries outright, but a login of "0" would then be treated differently. Comparing neighbours gets most of the gain, as unused slots are probably a run of equal values, and it leaves the text comparison as the only judge.

For a message that is for this login, the work grows slightly. The check runs on the broadcast thread, and again when the queued call enters the same method on the UI thread. I accept that, because those messages should be the minority and the check ends at the first match. Passing a flag to avoid the second check would mean altering the handler signatures, and the delegates given to BeginInvoke are bound to those. The bool deliberately says nothing about how many times the ID occurs; delivery is still left to the queued call.

In the group handler the comparison moves to the top instead of being copied there, so the else branch can deliver without a second test inside it. The queued call passes through the top again, so the type is still checked on the UI thread before anything is sent. The text, and the order of SendSystemMessage, AddToUnreadMessages and UpdateLinkLabel, stay as they are.

One timing effect is real. The login values are now read when the message arrives as well as when the queued call runs. A message that arrives in the moment before LoginID or UserType is set is dropped, whereas today it could be accepted if the value were set before the UI thread got to it. That seems right for a message that arrived with no matching login. It also means these values are read off the UI thread; they look like plain shared state, but whether their getters touch any control still has to be checked.

Failures keep their route. Both checks sit inside the existing try blocks, so a UserId array with fewer than 50 entries and no match, or a targetusertype value that Convert.ToChar rejects, ends in the catch rather than escaping to the broadcast thread. The difference is that such a failure is now caught on the calling thread. IsRMSMessageForLogin has no try block of its own, so that the handler's catch sees the error, and the description at the top of the file should say so.

A test should pin down four cases for BroadCastRMSMessages: a zero first entry, a match in the first slot, a match only in slot 50, and no match. Only the last should leave the unread count alone. For the group handler, one matching and one differing targetusertype are enough. Calling both from a worker thread and then pumping messages would show that accepted messages still cross to the UI thread.

@@ -2,11 +2,12 @@
  * Opens the main window's single-instance child windows and turns broadcast RMS messages into
  * system messages. Each opener keeps its form in a field: when the field is null or disposed it
  * builds a new form (usually with mobjSocketLayer), sets the owner and taskbar flag and shows it,
- * otherwise it shows or activates the existing instance. The two broadcast handlers move
- * themselves onto the UI thread with BeginInvoke and build a text with GetUserType. They filter by
- * user type or login ID, then feed the text to the system messages, the unread store and the link
- * label, in that order. Eleven methods log exceptions instead of rethrowing; ShowFrmAlertSet,
- * ShowSecDtlForm, mnuSecurityBhavCopy_Click and CloseInvokedForms have no try block.
+ * otherwise it shows or activates the existing instance. The two broadcast handlers first filter by
+ * login ID or target user type on the calling thread, then move themselves onto the UI thread with
+ * BeginInvoke, build a text with GetUserType and feed it to the system messages, the unread store
+ * and the link label, in that order. Eleven methods log exceptions instead of rethrowing;
+ * ShowFrmAlertSet, ShowSecDtlForm, mnuSecurityBhavCopy_Click, IsRMSMessageForLogin and
+ * CloseInvokedForms have no try block.
  */
 using RaldeVia.MiraVex;
 using RaldeVia.DrataVex.MarketWatch;
@@ -450,7 +451,8 @@
         }
 
         /// <summary>
-        /// May be called from a broadcast thread. The text is built as "FROM &lt;type&gt;
+        /// May be called from a broadcast thread. A message that is not for this login is dropped on
+        /// that thread and never queued. The text is built as "FROM &lt;type&gt;
         /// &lt;sender&gt;: &lt;body&gt;". A first UserId element of zero sends the message to every
         /// user. Otherwise the message goes only to entries in UserId that equal LoginID.
         /// </summary>
@@ -458,6 +460,12 @@
         {
             try
             {
+                // Checked before marshalling, so messages for other users never reach the UI thread.
+                if (!IsRMSMessageForLogin(outInternalBcast))
+                {
+                    return;
+                }
+
                 if (this.InvokeRequired)
                 {
                     // BeginInvoke queues this same method on the UI thread with the same arguments
@@ -540,29 +548,56 @@
         {
             try
             {
+                // Both sides are compared as one-character strings, so a login of type 'T' receives
+                // the message only when targetusertype is 'T'. Others are dropped before marshalling.
+                if (clsBALCommon.gobjclsLogin.UserType.ToString() != Convert.ToChar(outInternalBcastGroup.targetusertype).ToString())
+                {
+                    return;
+                }
+
                 if (this.InvokeRequired)
                 {
                     BeginInvoke(new clsBcastHandlerLayer.DelegateForCrossThradingGroupBcast(BroadCastGroupRMSMessages), outInternalBcastGroup, transcode);
                 }
                 else
                 {
-                    // Both sides are compared as one-character strings, so a login of type 'T'
-                    // receives the message only when targetusertype is 'T'.
-                    if (clsBALCommon.gobjclsLogin.UserType.ToString() == Convert.ToChar(outInternalBcastGroup.targetusertype).ToString())
-                    {
-                        string UserType = GetUserType(Convert.ToChar(outInternalBcastGroup.UserType).ToString());
-                        string Message = clsBALCommon.gobjclsFunction.getString(outInternalBcastGroup.Message).Trim();
-                        Message = "Internal Message from " + outInternalBcastGroup.UserIdFrom.ToString() + " ( " + UserType + " ) : " + Message;
-                        clsBALCommon.gobjclsSystemMessages.SendSystemMessage(Message);
-                        clsBALCommon.gobjclsUnreadMessages.AddToUnreadMessages(Message);
-                        clsMain.gobjFrmMdi.gobjfrmSystemMessages.UpdateLinkLabel(clsBALCommon.gobjclsUnreadMessages.UnreadMessagesCount);
-                    }
+                    string UserType = GetUserType(Convert.ToChar(outInternalBcastGroup.UserType).ToString());
+                    string Message = clsBALCommon.gobjclsFunction.getString(outInternalBcastGroup.Message).Trim();
+                    Message = "Internal Message from " + outInternalBcastGroup.UserIdFrom.ToString() + " ( " + UserType + " ) : " + Message;
+                    clsBALCommon.gobjclsSystemMessages.SendSystemMessage(Message);
+                    clsBALCommon.gobjclsUnreadMessages.AddToUnreadMessages(Message);
+                    clsMain.gobjFrmMdi.gobjfrmSystemMessages.UpdateLinkLabel(clsBALCommon.gobjclsUnreadMessages.UnreadMessagesCount);
                 }
             }
             catch (Exception exc)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.ErrorLOGs, string.Empty, "BroadCastGroupRMSMessages", exc, string.Empty, EnumCriticality.Normal, EnumRespOutputColor.Red, string.Empty, EnumRequestType.MethodCalling);
             }
+        }
+
+        /// <summary>
+        /// True when the first UserId entry is zero (a message for everyone) or when any of the 50
+        /// entries equals LoginID. Exceptions reach the calling handler, which logs them.
+        /// </summary>
+        private bool IsRMSMessageForLogin(RaldeVia.DrataVex.BcastLib.BroadcastStructures.INTERNAL_BCAST outInternalBcast)
+        {
+            if (outInternalBcast.UserId[0] == '\0')
+            {
+                return true;
+            }
+
+            string loginID = clsBALCommon.gobjclsVariable.LoginID;
+            for (int i = 0; i < 50; i++)
+            {
+                // An entry equal to the one before it has already failed to match, so a run of
+                // unused slots costs a single string conversion.
+                if ((i == 0 || outInternalBcast.UserId[i] != outInternalBcast.UserId[i - 1])
+                    && Convert.ToString(outInternalBcast.UserId[i]) == loginID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
